Merging received futures rollovers leaves almost no trace. Entries for instruments the receiver lacks are skipped without a word, a differing rollover date is passed over, a failed save is swallowed, and the one existing warning prints only an instrument name. Someone asking why a rollover is missing or stale has nothing to go on. The trace output should say what was skipped, kept, changed or not saved and why, when an older protocol forces substitute values, and how each merge ended, including one that fails. Reword the bare warning so it explains itself. Merge results, exceptions and the wire format must stay as they are.

Process takes each received entry, looks up its future, and either adds a rollover, adjusts the offset of one already there, or does nothing. The trouble is in the "does nothing" outcomes. There are several of them, they have quite different causes, and from outside they all look the same: the data is simply not what somebody expected.

The first silent outcome is the lookup. When MasterInstrument.GetObject returns null, the whole body is bypassed by the mi!=null test and the loop moves on. That may be perfectly fine, because the receiving side need not know every future, but it is also what a misspelt or missing instrument looks like. I want a warning here. A future normally has several contract months, so one line per entry would repeat the same name over and over. I remember the names already reported in an ArrayList and warn once per name, while a separate counter still counts every skipped entry.

The second is the rollover date. The offset is taken over only when it is a number and rollOverItem.Date equals the stored date. Suppose ABC for 200803 is stored with 2008-03-10 and offset 1.5, and an entry arrives with 2008-03-11 and offset 2.25. Under the present condition the date test is false, the stored 1.5 stays, change stays false, and nobody learns that the two sides disagree. With the new lines the stored entry is still kept, but the trace reads "ABC 200803: received rollover date 2008-03-11 00:00:00 differs from stored 2008-03-10 00:00:00, stored entry kept".

I print the time as well as the day on purpose. The comparison is on full DateTime values, so two entries on the same day at different hours are a mismatch, and a message showing only days would then claim that two identical dates differ. A difference smaller than a second would still print alike. I accept that, since rollover dates are most likely whole days and a longer format would make every ordinary line harder to read.

A received NaN offset on a matching date is a different matter. The existing comment explains that it comes from data older than version 2, so it is expected and not a fault. I only count it for the closing line. When the date differs as well, I report the mismatch and do not count the entry twice, which is why the NaN check hangs on the else of the date check. That keeps the categories exclusive, and the closing line depends on it.

When an offset really is replaced, the old number is overwritten and gone. That deserves a line of its own with both values, written before the assignment so that the old one is still there to print. The test treats any difference above Double.Epsilon as a change, so two numbers can differ in digits that default formatting drops. I format both with "R" so the line does not show the same number twice. Newly added rollovers are only counted, because a first merge into an empty store would otherwise produce a line for every contract.

The worst gap is the empty catch around tx.PersistChanges(mi). Ignoring the failure so that later items go on and the commit still runs is a deliberate choice, and I leave it alone. Throwing the reason away is another thing. By then the entry is already merged into the object in memory, so if the same instrument object is served again, which is probable, an identical later reply finds nothing to change and never retries the save. The failure would then show up only after a restart, as an entry that has vanished. I catch the exception, count it, and write it out in full together with the instrument and month.

One difference is worth checking there. A bare catch and catch (Exception ex) are equal only where the runtime wraps thrown objects that are not exceptions, which .NET does by default from version 2.0 on. I do not expect the mapper to throw anything else, so the typed form is safe enough and gives me the text I need.

The existing warning just above it has the opposite problem: it speaks but says nothing. "WARNING: " followed by a name does not tell the reader that the engine was not tracking that instrument, nor that tracking is started with the Updated state. I keep the prefix and the name in place and add the explanation behind them, so a search for the old beginning still finds the line.

Then the end of the merge. After tx.Commit() I write one line that accounts for every entry. Take five entries: one new, one with a new offset, one with another date and two for an unknown XYZ. Today that run leaves no output at all, provided the instruments are tracked. Afterwards the last line says 5 received, 1 added, 1 offsets changed, 0 already up to date, 0 without offset, 1 with other date, 2 for unknown instruments and 0 persist failures. "Already up to date" is computed as the remainder, which works because every entry falls into exactly one of the other groups or into none. Persist failures stand outside that sum, since a failed save also belongs to an added or changed entry.

If something escapes instead, there is currently only a finally that disposes the transaction. I put a catch in front of it that records which item was reached and the exception, then rethrows with a plain throw, so the caller gets the same exception with its stack and the disposal still runs. I increment the position before the lookup, so that a failure inside GetObject names the right item. The message says "merge failed" and does not claim that nothing was stored, because a failing Commit may leave that open.

The reading constructor has its own quiet spot. Before version 3 the contract month is replaced by the rollover date, and once the RollOverItem exists nothing marks it as a substitute. A date warning in Process can easily be a consequence of that. Slot sends with the lower of the two sides' versions, so older layouts really can occur. One line per non-empty reply, naming the version and what it lacks, gives the reader that context. Reading itself is untouched, so the bytes are consumed exactly as before.

I considered returning a result object from Process, or adding public counters. Client calls Process as a bare statement and would ignore either one, and the class already writes to Trace, so Trace is where this belongs. I also thought about raising an error for unknown instruments, but that would turn a tolerated case into a failure. The tallies stay local to the method, and the only helper is a small private one that names an entry by instrument and month.

A test should attach a TraceListener and run a reply with one entry of each kind. It should pin that an unknown instrument with four months warns once but counts four, that a date mismatch leaves date and offset as stored, that a forced persist failure is written out while later entries still merge, and that an exception from the lookup reaches the caller unchanged after the error line. A version 2 reply should give the contract month warning and a version 3 reply should not.

@@ -20,12 +20,29 @@
 			get { return ClassId.RollOverReply; }
 		}
 
+		// Names an entry in the trace output by instrument and contract month.
+		private static string DescribeItem(RollOverItem item)
+		{
+			return item.MasterInstrument + " " + item.ContractMonth.ToString("yyyyMM");
+		}
+
 		internal void Process()
 		{
 			Wilson.ORMapper.Transaction tx;
 			MasterInstrument mi;
 			bool change;
 			RollOver currentRollOverItem;
+
+			// Tallies for the closing trace line. Each item falls into at most one group;
+			// persistFailures is counted on top of them.
+			int position = 0;
+			int added = 0;
+			int offsetsChanged = 0;
+			int dateMismatches = 0;
+			int withoutOffset = 0;
+			int unknownItems = 0;
+			int persistFailures = 0;
+			ArrayList unknownInstruments = new ArrayList();
 
 			lock(Db.Globals.Engine)
 			{
@@ -34,9 +51,22 @@
 				{
 					foreach (RollOverItem rollOverItem in rollOverCollection) // for each reply item
 					{
+						position++;
 						mi = MasterInstrument.GetObject(rollOverItem.MasterInstrument, InstrumentType.Future);
 
-						if (mi!=null)
+						if (mi==null) // no such future here, nothing to merge into
+						{
+							unknownItems++;
+
+							// One line per instrument, however many contract months it has.
+							if (!unknownInstruments.Contains(rollOverItem.MasterInstrument))
+							{
+								unknownInstruments.Add(rollOverItem.MasterInstrument);
+								Trace.WriteLine("Server.RollOverReply.Process: WARNING: no future '" + rollOverItem.MasterInstrument
+									+ "' found, its rollovers are skipped");
+							}
+						}
+						else
 						{
 							change = false;
 							currentRollOverItem = null;
@@ -59,11 +89,25 @@
 							{
 								lock (mi.RollOverCollection)
 									mi.RollOverCollection.Add(new RollOver(rollOverItem.ContractMonth, rollOverItem.Date, rollOverItem.Offset));
+								added++;
 								change = true;
 							}
 
 							else  // rollover already present, check to see if offset changed
 							{
+								// Both dates are traced with their time, since a difference in the
+								// time alone is a mismatch too.
+								if (rollOverItem.Date != currentRollOverItem.Date)
+								{
+									dateMismatches++;
+									Trace.WriteLine("Server.RollOverReply.Process: WARNING: " + DescribeItem(rollOverItem)
+										+ ": received rollover date " + rollOverItem.Date.ToString("yyyy-MM-dd HH:mm:ss")
+										+ " differs from stored " + currentRollOverItem.Date.ToString("yyyy-MM-dd HH:mm:ss")
+										+ ", stored entry kept");
+								}
+								else if (Double.IsNaN(rollOverItem.Offset))
+									withoutOffset++;
+
 								// A NaN offset, as read from pre-version-2 data, or a different
 								// rollover date leaves the stored entry untouched.
 								if (!Double.IsNaN(rollOverItem.Offset) && rollOverItem.Date == currentRollOverItem.Date)
@@ -72,7 +116,12 @@
 									// above Double.Epsilon counts as a change.
 									if (Double.IsNaN(currentRollOverItem.Offset) || Math.Abs(currentRollOverItem.Offset - rollOverItem.Offset) > Double.Epsilon) // dbl comparison
 									{
+										// "R" keeps digits that the default format would drop.
+										Trace.WriteLine("Server.RollOverReply.Process: " + DescribeItem(rollOverItem)
+											+ ": offset changed from " + currentRollOverItem.Offset.ToString("R")
+											+ " to " + rollOverItem.Offset.ToString("R"));
 										currentRollOverItem.Offset = rollOverItem.Offset;
+										offsetsChanged++;
 										change = true;
 									}
 								}
@@ -84,20 +133,45 @@
 								// PersistChanges writes it.
 								if (!Db.Globals.Engine.IsTracked(mi))
 								{
-									Trace.WriteLine("Server.RollOverReply.Process: WARNING: " + mi.Name);
+									Trace.WriteLine("Server.RollOverReply.Process: WARNING: " + mi.Name
+										+ " was not tracked by the engine, tracking it as updated");
 									Db.Globals.Engine.StartTracking(mi, Wilson.ORMapper.InitialState.Updated);
 								}
 
-								// A persist failure is ignored, so later items are still handled
-								// and the commit still runs.
+								// A persist failure is only traced, so later items are still handled
+								// and the commit still runs. The entry is already merged in memory, so
+								// an identical later reply sees no change and does not try again
+								// unless the instrument is reloaded.
 								try {tx.PersistChanges(mi);}
-								catch {}
+								catch (Exception ex)
+								{
+									persistFailures++;
+									Trace.WriteLine("Server.RollOverReply.Process: ERROR: " + DescribeItem(rollOverItem)
+										+ ": rollover not persisted: " + ex.ToString());
+								}
 					
 							}
 						}
 					}
 					
 					tx.Commit();
+
+					int upToDate = position - added - offsetsChanged - dateMismatches - withoutOffset - unknownItems;
+					Trace.WriteLine("Server.RollOverReply.Process: " + position + " rollovers received, "
+						+ added + " added, "
+						+ offsetsChanged + " offsets changed, "
+						+ upToDate + " already up to date, "
+						+ withoutOffset + " without offset, "
+						+ dateMismatches + " with other date, "
+						+ unknownItems + " for unknown instruments, "
+						+ persistFailures + " persist failures");
+				}
+				catch (Exception ex)
+				{
+					// Traced for the item reached; the caller still gets the exception.
+					Trace.WriteLine("Server.RollOverReply.Process: ERROR: merge failed, reached item " + position
+						+ " of " + rollOverCollection.Count + ": " + ex.ToString());
+					throw;
 				}
 				finally
 				{
@@ -127,6 +201,12 @@
 				// contract month and the DateTime.Now value is not kept.
 				rollOverCollection.Add( new RollOverItem(first, version >= 3 ? defaultContractMonth : rollOverDate, rollOverDate, offset) );
 			}
+
+			// Substituted values look like received ones from here on, so trace them once per reply.
+			if (version < 3 && rollOverCollection.Count > 0)
+				Trace.WriteLine("Server.RollOverReply: WARNING: protocol version " + version + " carries "
+					+ (version < 2 ? "neither contract month nor offset" : "no contract month")
+					+ ", rollover date used as contract month for " + rollOverCollection.Count + " rollovers");
 		}
 
 		public RollOverReply(int version)
